Opening a different picture package in the menu, or rebuilding the same one, stacks the new page items on top of the old ones in the grid. The old items are never removed. When the new set is shorter, leftover pages from the previous set still show past its end. Every rebuild also adds the locked pages to the advertising manager's list again, so stale and duplicate entries pile up. The scroll view keeps whatever offset it had, even when a different set is shown. A rebuild should show exactly the chosen set's pages. A newly chosen set should start scrolled to its first page.

Right now `BuildPictureSet` looks up the `PictureSet` and goes straight to `CreateItems`. That adds one child under `m_grid.gameObject` per index from 0 to `Size - 1`, and each child is placed at `position * m_grid.cellWidth`. Nothing removes the children of an earlier build. `BuildPictureSet` is public, and `Init` calls it with `StoreContent.Instance.OpenedPackage`. The main menu view probably holds the builder and reuses it, so a second build is a normal path. The class has pieces that point at the missing behaviour but are never wired up. `currentBuidedSet` is declared as the name of the set being shown, and nothing writes to it. `Reposition` zeroes the scroll view's local position, and nothing calls it.

Take a set with `Size` 8, built twice with `OpenVideo` at 0. Today the grid ends up with 16 items, two at each x from 0 to 7 × cellWidth. `AdvertiseManager.Instance.pages` gains positions 5, 6 and 7 twice, so it holds six entries. If the second build is a set with `Size` 4, the grid holds 12 items, and the old positions 4 to 7 stay visible to the right of the new set. After the change, the first case leaves 8 items and 3 list entries. The second leaves 4 items and no list entries, because positions 5 and up do not exist in that set. The scroll view is also back at zero.

I clear the grid at the start of every build with a new private method. It walks `m_grid.transform` backwards and destroys each child. I walk backwards so the indices stay valid. Before destroying a child, the method takes its `PageItem`, if it has one, out of `AdvertiseManager.Instance.pages`. That list probably is a plain `List<PageItem>`, which the existing `Add` call suggests, but that still has to be checked. If the old entries stayed, the ad manager would later try to unlock destroyed pages. `Destroy` is deferred to the end of the frame, so for the rest of that frame the grid briefly has both old and new children. That is harmless here, because every new item gets its x position set directly and no grid layout pass runs. Unity finishes the destruction before rendering, so the old items never show.

I also considered skipping the rebuild entirely when the same package is requested again, since `currentBuidedSet` seems made for that. But the items read their state from `PictureSave.GetPicture` when they are created. A rebuild of the same set is how finished pictures and unlocked pages get reflected, so skipping it would show stale pages. Instead, I use `currentBuidedSet` only to decide about scrolling. When the package ID differs from the last one built, `Reposition` runs and the field is updated. When it is the same set, the player stays where they were. The very first build always counts as a new set, because the field starts out empty.

The ordering inside `BuildPictureSet` matters. Clearing comes before `CreateItems`, so the new items are not destroyed along with the old ones. Repositioning comes after, so the scroll view is reset against the final content. `Init` needs no change, because it already goes through `BuildPictureSet`. The locking rule in `AddItem` stays the same: position 5 and up, and only while `OpenVideo` is 0. I extend its comment to say that registration in the ad list now lasts only until the next rebuild. I also reword the field comment so it says what the field now controls.

Edge cases: an empty grid on the first call makes the clear loop a no-op. A child without a `PageItem` is destroyed without touching the ad list. A set with `Size` 0 leaves an empty grid instead of the previous set's pages. If `OpenVideo` changed between builds, the rebuilt locked entries match the current value, because the old ones are removed first.

A test should build one set, build it again, and check that the grid's child count after the frame equals `Size` and that `pages` holds exactly `Size - 5` entries when `Size` exceeds 5. A second test should scroll, rebuild the same ID and see the offset kept, then build a different ID and see the local position back at zero.

@@ -13,7 +13,7 @@
         [SerializeField] private UIScrollView m_scroll;
         [SerializeField] private UIGrid m_grid;
 
-        //current set name view build
+        //ID of the set the grid currently shows; building a different set scrolls back to the start
         string currentBuidedSet = string.Empty;
 
         public void Init() {
@@ -22,11 +22,31 @@
 
         public void BuildPictureSet(string packageID) {
             PictureSet set = StoreContent.Instance.GetPictureSet(packageID);
+            ClearItems();
             CreateItems(set);
+            // A newly chosen set starts at its first page; rebuilding the same set keeps the scroll where it is.
+            if (currentBuidedSet != packageID) {
+                Reposition();
+                currentBuidedSet = packageID;
+            }
         }
 
         private void Reposition() {
             m_scroll.transform.localPosition = Vector3.zero;
+        }
+
+        // Removes every item of the previous build, including its registration for the unlock popup,
+        // so a rebuild shows only the pages of the requested set.
+        private void ClearItems() {
+            Transform gridTransform = m_grid.transform;
+            for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+                Transform child = gridTransform.GetChild(i);
+                PageItem page = child.GetComponent<PageItem>();
+                if (page != null) {
+                    AdvertiseManager.Instance.pages.Remove(page);
+                }
+                Destroy(child.gameObject);
+            }
         }
 
         private void CreateItems(PictureSet pictureSet) {
@@ -46,7 +66,8 @@
 
             PageItem page = pageItem.GetComponent<PageItem>();
             // When "OpenVideo" is 0, the sixth item onward (position 5 and up) is shown locked,
-            // sends clicks to the unlock popup, and is registered in AdvertiseManager.pages.
+            // sends clicks to the unlock popup, and is registered in AdvertiseManager.pages until the
+            // next build clears it.
             if (position >= 5 && PlayerPrefs.GetInt("OpenVideo") == 0)
             {
                 AdvertiseManager.Instance.pages.Add(page);
